One bad WhenWindow entry, or a window that closes at the wrong moment, can spoil resuming for every waiting entry. A caption pattern that is not a valid regular expression makes the whole attempt throw, and so can a window that is already gone. An error while checking visibility counts as success, and a window that never appears is still remembered as the script's window.

Such entries should stay waiting while the others are tried, and a missing caption should match nothing. The remembered handle and bounds should change only for a window whose entry is actually being resumed.

TryToResumeWhenWindow takes the caption and handle of one window and tries to wake every waiting entry that fits it. It treats the entries as a batch, but several things that can go wrong with a single entry are not contained to that entry. I want each entry to fail on its own, and I want a failure to leave no trace in the execution context.

The first problem sits in the filter. WhenWindowCaption goes straight into Regex.IsMatch inside a Where that is materialised by ToList. A malformed pattern makes Regex.IsMatch throw an ArgumentException, and since nothing around the filter catches it, the exception leaves the method before a single entry has been looked at. The pattern most likely comes from script text, so an unbalanced bracket is an ordinary typing mistake, not an exotic condition.

Take two waiting entries, one with the pattern "Login (" and one with "^Login", and a window captioned "Login - App". Under the present lines the open group in the first pattern throws during ToList, so the second entry is never tried although it matches. Under the new lines the first entry is logged and counts as no match, the second stays in matchedWhenWindows, and the count in the trace line is 1.

I put that into a small predicate, WhenWindowCaptionMatches, that catches ArgumentException and returns false. Wrapping the whole filter in one try would be shorter, but it would still lose the good entries along with the bad one, which is the very thing I want to stop. Validating patterns when the script is compiled would be a useful addition, yet it belongs to the script engine, and this method would still need to survive whatever pattern it is handed.

ArgumentNullException derives from ArgumentException, so a null caption or a null pattern lands in the same catch. That means a missing caption matches nothing instead of throwing, which seems the right reading: without a caption there is nothing to compare. The log text therefore says the pattern cannot be matched, without claiming that the pattern itself is always at fault. An empty caption is different and keeps going through the regular expression as it does now.

The second problem is the size check in EntryPointMatchesForegroundWindow. It reads the window's bounds with no protection, and a window can close between being reported and being measured. The helper probably signals that with a Win32Exception, since it wraps a native call, and today such an exception escapes through the loop. I catch exactly that type and return false, because a window that is gone cannot meet any rule. I do not catch Exception there, so a programming error in the check still surfaces.

The third problem is subtler. The polling task has a catch that logs the error and then simply ends. A task that has ended satisfies the wait just as well as one that saw the window become visible, and the present comment even admits that an error also counts as success. The script is then resumed against a window nobody has confirmed, and any keys it sends may go nowhere or somewhere else.

To tell these apart, the task has to say what it found. I let the lambda return a bool: the last observed value of visible when the loop finishes, and false from the catch. The compiler then picks the Task.Run overload that yields a Task of bool, and the branch after the wait can look at waiter.Result. Reading Result there does not block, as that branch runs only once the task has finished. Rethrowing from the catch was the alternative, but Wait would wrap the error in an AggregateException and I would have to catch it again outside, for no gain.

The fourth problem is where the context is written. WhenWindowHandle and MainWindowBounds are assigned before the visibility wait. Suppose an earlier window with handle 100 is stored, and a new hidden window with handle 200 matches an entry whose TimeoutMs is 1000. After the timeout the entry is not resumed, yet WhenWindowHandle is 200 and the earlier handle is lost. With the assignments moved next to ResumeExecution, the timeout leaves 100 in place, and only a confirmed window replaces it.

Moving them has a second effect that I think is welcome. The bounds are now read once the window is visible, so they describe it as it stands when the script picks up, where a window still being created might have another size or position. Anything that reads the context during the wait now sees the previous values for a little longer. I expect nothing to depend on the early write, because it concerned a script that had not yet been resumed, but it is worth a check among the code that reads these two properties.

The late read can fail too, since the window may close right after the last poll. I read the bounds into a local first and assign the handle and the bounds together afterwards, so the context never holds a new handle beside old bounds. If the read throws a Win32Exception I log it and continue with the next entry. I leave ResumeExecution outside that try on purpose: an error raised by the resumed script is a different matter and should not be mistaken for a vanished window.

One case I leave as it is: a hidden window that closes during polling probably just keeps reporting itself as not visible, so its entry uses up the full TimeoutMs before the loop moves on. The result is correct, only slow. Ending the wait sooner needs a reliable test for whether a handle still exists, and I would sooner add that to the native helpers than improvise one here.

The comments have to follow the behaviour. The note about the early assignment and the one about errors counting as success both become false, so I rewrite them. The summaries of both methods also gain a sentence on entries that stay waiting and on windows that have closed, because somebody who writes a script and wonders why a handler never fires will want exactly that information.

A test should pin down four things. A malformed pattern ahead of a valid one still lets the valid entry resume. A null caption resumes nothing and throws nothing. A window that never becomes visible within TimeoutMs leaves WhenWindowHandle and MainWindowBounds at their former values. An exception from the visibility check does not lead to ResumeExecution. The ordinary path deserves a case as well: a visible window that meets the rules is resumed with its own handle and bounds already in the context. The static native helpers probably make the last cases awkward to isolate, so a real test window may be the simplest way to drive them.

@@ -329,14 +329,16 @@
         /// <summary>
         /// Called with a window's caption and handle. Every waiting WhenWindow entry whose caption
         /// pattern matches that caption, and whose size and control rules pass, is resumed once the
-        /// window becomes visible.
+        /// window becomes visible. An entry whose pattern is not a valid regular expression matches
+        /// no window, and an entry whose window closes or stays hidden is left waiting. In each of
+        /// these cases the remaining entries are still tried.
         /// </summary>
         public void TryToResumeWhenWindow(string windowCaption, IntPtr hApplicationWindow)
         {
             // WhenWindowCaption is used as a case-insensitive regular expression and matched
             // against the actual caption. For example, a pattern "^Login" matches the caption
             // "login - App".
-            var matchedWhenWindows = ExecutionContext.WaitingWhenWindows.Where(p => Regex.IsMatch(windowCaption, p.WhenWindowCaption, RegexOptions.IgnoreCase)).ToList();
+            var matchedWhenWindows = ExecutionContext.WaitingWhenWindows.Where(p => WhenWindowCaptionMatches(p, windowCaption)).ToList();
 
             _logger.Trace($"TryResumeWhenWindow has {matchedWhenWindows.Count} pending WhenWindows for '{windowCaption}' hWnd {hApplicationWindow}.");
             
@@ -348,17 +350,16 @@
                 {
                     // Resume the script now chosen as running for the defined WhenWindow handler.
                     _logger.Trace("Entry point matches, resuming when window.");
-                    // The handle and bounds are stored before the visibility wait, so they stay
-                    // set even when the wait times out and the entry is not resumed.
-                    ExecutionContext.WhenWindowHandle = hApplicationWindow;
-                    ExecutionContext.MainWindowBounds = DesktopDslProcessHelper.Instance.GetApplicationBounds(hApplicationWindow);
+                    // The context is not touched until the window is known to be visible, so a
+                    // window that is never resumed does not replace the handle and bounds stored
+                    // for an earlier one.
 
                     // Ensure the foreground window is truly ready for keyboard/mouse input
                     var cts = new CancellationTokenSource();
                     CancellationToken token = cts.Token;
-                    // Polls visibility every 200 ms. A visible window ends the task at once, and
-                    // an error while polling ends it early through the catch, which also counts as
-                    // success below.
+                    // Polls visibility every 200 ms and returns whether the window was seen to be
+                    // visible. A visible window ends the task at once, and an error while polling
+                    // ends it early with false.
                     var waiter = Task.Run(() => 
                     {
                         try
@@ -379,10 +380,13 @@
                                 visible = Win32Helper.IsWindowVisible(hApplicationWindow);
                                 _logger.Trace("..." + (visible ? "visible" : "invisible") + ".");
                             }
+
+                            return visible;
                         }
                         catch (Exception ex)
                         {
                             _logger.Trace(ex, "TryToResumeWhenWindow: Error detecting window visibility.");
+                            return false;
                         }
                     }
                     , token);
@@ -394,11 +398,36 @@
                         cts.Cancel();
                         _logger.Trace($"Failed while waiting for window {hApplicationWindow} to become visible with a {entry.TimeoutMs}ms timeout");
                     }
+                    else if (!waiter.Result)
+                    {
+                        // The polling ended in time but on an error, so the window was never
+                        // confirmed as visible and the entry is left waiting.
+                        _logger.Trace($"Unable to confirm that window {hApplicationWindow} is visible, not resuming its WhenWindow.");
+                    }
                     else
                     {
                         _logger.Trace($"Success while waiting for window {hApplicationWindow} to become visible with a {entry.TimeoutMs}ms timeout");
-                        // Resuming happens only after the wait returns in time, so input sent by
-                        // the resumed script targets a visible window.
+
+                        Rectangle windowBounds;
+                        try
+                        {
+                            windowBounds = DesktopDslProcessHelper.Instance.GetApplicationBounds(hApplicationWindow);
+                        }
+                        catch (Win32Exception win32Exception)
+                        {
+                            // The window probably closed right after the last visibility check.
+                            // The entry is left waiting and the next one is tried.
+                            _logger.Info($"Non-fatal Win32Exception '{win32Exception.Message}' for GetApplicationBounds({hApplicationWindow}), not resuming its WhenWindow.");
+                            continue;
+                        }
+
+                        // The handle and bounds are stored together, just before resuming, so the
+                        // resumed script finds its own window in the context.
+                        ExecutionContext.WhenWindowHandle = hApplicationWindow;
+                        ExecutionContext.MainWindowBounds = windowBounds;
+
+                        // Resuming happens only after the window was seen to be visible in time,
+                        // so input sent by the resumed script targets a visible window.
                         ExecutionContext.ResumeExecution(entry);
                     }
                 }
@@ -406,12 +435,41 @@
         }
 
         /// <summary>
+        /// Matches an entry's caption pattern against a window caption, ignoring case. A malformed
+        /// pattern, or a missing caption or pattern, is logged and counts as no match, so one bad
+        /// entry cannot keep the others from being resumed.
+        /// </summary>
+        private bool WhenWindowCaptionMatches(WhenWindowEntryPoint entryPoint, string windowCaption)
+        {
+            try
+            {
+                return Regex.IsMatch(windowCaption, entryPoint.WhenWindowCaption, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Trace(ex, $"Unable to match WhenWindow caption pattern '{entryPoint.WhenWindowCaption}' against '{windowCaption}', skipping this entry.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether a window meets an entry's rules. Each set size limit must hold. Then, if
-        /// the entry names a control class, a matching child control must exist.
+        /// the entry names a control class, a matching child control must exist. A window whose
+        /// bounds can no longer be read meets no entry's rules.
         /// </summary>
         private bool EntryPointMatchesForegroundWindow(WhenWindowEntryPoint entryPoint, IntPtr hWndForeground)
         {
-            var sizeOfForegroundWindow = Win32Helper.GetApplicationBounds(hWndForeground);
+            Rectangle sizeOfForegroundWindow;
+            try
+            {
+                sizeOfForegroundWindow = Win32Helper.GetApplicationBounds(hWndForeground);
+            }
+            catch (Win32Exception win32Exception)
+            {
+                // Probably happens due to the window closing before it could be measured.
+                _logger.Info($"Non-fatal Win32Exception '{win32Exception.Message}' for GetApplicationBounds({hWndForeground}), window matches no WhenWindow.");
+                return false;
+            }
 
             // Each clause pairs a null check with a comparison, because && binds tighter than ||.
             // Unset limits are skipped. For example, with MaximumHeight 600 and a window 700 high,
